The hero tests mostly follow happy paths, so the refusals and in-between states are unchecked. Nothing shows that a training buy-out is refused when diamonds are short. Nothing shows that a ground upgrade is refused when coins are short. Nothing shows that a training left too briefly is not reported as finished. The rule tests check only a few points. They should also pin the edges of the level-by-time rule and show that levels never fall or overshoot as minutes pass. They should show that star prices rise with the star. Without these checks, a regression in a refusal path or a rounding rule would go unnoticed.

The scenario tests drive the game through key presses and then read the save back. They already cover the main paths. In the pub, a hero is bought and a second purchase is refused for coins. On the hero list, a star is raised and a second raise is refused for diamonds. A training runs on the clock and is then bought out. The ground goes up two levels, once for diamonds and once on the clock. The refusals are tested only for the pub and for stars. Training and the ground are tested only when they succeed. The rule class checks two points of `GetHeroLvByTime` and three prices of `GetUpdateStarPrice`.

The numbers the existing tests rely on give me enough to write the missing cases without guessing new rules.

In the training test, finishing 6 to 11 at once costs 40 diamonds, because 40 becomes 0. That run starts two trainings and still ends at exactly 0, so starting a training costs no diamonds. The ground test says 3 to 4 costs 3000 coins. Levels 1 to 6 take 15 minutes. The star test drops from 130 to 10, which is 120 for star 1 to 2. Its comment puts star 2 to 3 at 240. That matches the B-quality star-1 price of 120 already in the theory, so B at star 2 costing 240 is the natural next row.

First, I sharpen the training test. After the first play, I assert that Diamond is still 40. This pins the claim that starting a training is free, which the later buy-out arithmetic silently depends on. If starting ever charged diamonds, the final assert of 0 would fail anyway. Checking right after the start says where the money went.

Next, a test for a training that is not yet done. It starts training 1 to 6 in the same way as the existing test. It then moves TrainTime back by only 4.5 minutes and opens the slot once, with one Return and a show. In the existing test, that first Return is where "训练完成" appears, so here the output must not contain it. Hero 1 must still be level 1, and Train must still target 6. The existing rule row says 4.5 minutes reaches level 3 by the clock. That is the in-between state a careless comparison against the target would get wrong. This scenario shows the screen does not round it up to done.

Then, a refused buy-out. I set the hero to level 6 so that the training targets 11, where the 40-diamond price is known, and give the account 39 diamonds. The keys follow the fresh start of the first play, three Returns, then the LeftArrow and Return that the existing test uses for the buy-out. I expect "钻石不足". Hero 1 should stay at level 6, the diamonds at 39, and Train.HeroID at 1, so the training is still running and was not cancelled by the failed payment. Starting from level 1 instead would leave the buy-out price unknown, which is why the test starts at 6.

For the ground, the existing test already shows that Lv is 4 after the first play. I add an assert that UpdateTime is not "0" at that point. The 4-to-5 upgrade is claimed to be "on the clock", and the test later expects "0" once it completes. Only a running timer distinguishes "started and waiting" from "never started". Then a new test: Coin=2999 and ground level 3, open the ground and press upgrade. The output must contain "金币不足". Lv must stay 3, Coin 2999, and UpdateTime "0", so no timer was started by the failed payment. I use 2999 rather than 0 because it sits one coin under the known price, so an off-by-one in the comparison would show.

For the rules, I add two rows to the level theory. With 0 minutes, training from 1 stays at 1. At exactly 15 minutes, 1 to 6 reaches 6. The second row pins the boundary the comment "levels 1 to 6 take 15 minutes" describes. The existing row of 100 minutes only shows that a long overshoot caps at 6.

I also add a sweep. Minutes go from 0 to 20 in half-minute steps, and each result must lie between the previous result and 6. The sweep's first value must be 1, and its last value 6. A theory row per point would be noise, and the interesting property is the shape: the level never falls as time passes and never exceeds the target. To avoid assuming the return type, I keep the running value typed as whatever `GetHeroLvByTime` returns.

For star prices, I add B at star 2 to the theory. I also add a theory over B, A and S asserting that star 2 costs more than star 1. The second only asserts that prices rise, which follows from the two known B prices and is what players would expect. I deliberately assert no exact price for A at star 1 or S at star 2. None of the existing numbers fix those.

Take an example under the sweep. At half = 9, the minutes are 4.5, and the existing theory row says the result is 3. It then has to be at least what 4 minutes gave and at most 6. At half = 30, the minutes are 15, the new row says 6, and every later step must stay 6. Today only the points 4.5 and 100 are held. Under the new lines, a rule that reported 7 at 20 minutes would fail the sweep's upper bound. A rule that dropped from 3 back to 2 at some later minute would fail its lower bound. Neither is caught today.

I keep every existing assertion as it stands. The new scenarios reuse `PlayerRun.Seasoned`, `Play`, `Save` and `Ago` exactly as the file already calls them, including the multi-statement setup string. The rule tests stay in the "engine" collection. None of the new texts are new to the game. "钻石不足" and "金币不足" already appear in these tests, as does "训练完成", so the scenarios only look for messages the game is already known to show.

@@ -57,6 +57,8 @@
 		using var run = PlayerRun.Seasoned("UPDATE Account SET Diamond=40");
 		run.Play(Train + "key Return\nkey Return\nkey Return\nwait 1\n");
 		Assert.Equal(6L, run.Save("SELECT TargetLv FROM Train WHERE HeroID=1"));
+		// starting a training costs no diamonds
+		Assert.Equal(40L, run.Save("SELECT Diamond FROM Account"));
 		// levels 1 to 6 take 15 minutes
 		run.Save("UPDATE Train SET TrainTime=$v", Ago(16));
 		string output = run.Play(Train + "key Return\nwait 1\nshow\nkey Return\nwait 1\nshow\n"
@@ -71,6 +73,32 @@
 	}
 
 	[Fact]
+	public void TrainingIsNotFinishedBeforeItsTime()
+	{
+		using var run = PlayerRun.Seasoned("UPDATE Account SET Diamond=40");
+		run.Play(Train + "key Return\nkey Return\nkey Return\nwait 1\n");
+		// 4.5 of the 15 minutes from level 1 to 6
+		run.Save("UPDATE Train SET TrainTime=$v", Ago(4.5));
+		string output = run.Play(Train + "key Return\nwait 1\nshow\n");
+		Assert.DoesNotContain("time \"训练完成\"", output);
+		Assert.Equal(1L, run.Save("SELECT Lv FROM Hero WHERE ID=1"));
+		Assert.Equal(6L, run.Save("SELECT TargetLv FROM Train WHERE HeroID=1"));
+	}
+
+	[Fact]
+	public void TrainingBuyOutIsRefusedWhenDiamondsAreShort()
+	{
+		using var run = PlayerRun.Seasoned("UPDATE Account SET Diamond=39; UPDATE Hero SET Lv=6 WHERE ID=1");
+		// 6 to 11 is finished at once for 40 diamonds, one more than there is
+		string output = run.Play(Train + "key Return\nkey Return\nkey Return\nwait 1\nkey LeftArrow\nkey Return\nwait 1\nshow\n");
+		Assert.Equal(11L, run.Save("SELECT TargetLv FROM Train WHERE HeroID=1"));
+		Assert.Contains("钻石不足", output);
+		Assert.Equal(6L, run.Save("SELECT Lv FROM Hero WHERE ID=1"));
+		Assert.Equal(39L, run.Save("SELECT Diamond FROM Account"));
+		Assert.Equal(1L, run.Save("SELECT HeroID FROM Train"));
+	}
+
+	[Fact]
 	public void GroundUpgradesFinishEarlyForDiamondsOrOnTheClockUpToTheTopLevel()
 	{
 		using var run = PlayerRun.Seasoned("UPDATE Account SET Coin=7000, Diamond=150; UPDATE Train SET Lv=3");
@@ -78,6 +106,8 @@
 		run.Play(Train + "key DownArrow\nkey Return\nkey Return\nkey Return\nwait 1\nkey Return\nkey Return\nwait 1\n");
 		Assert.Equal(4L, run.Save("SELECT Lv FROM Train"));
 		Assert.Equal(0L, run.Save("SELECT Coin + Diamond FROM Account"));
+		// 4 to 5 is running on the clock
+		Assert.NotEqual("0", run.Save("SELECT UpdateTime FROM Train"));
 		run.Save("UPDATE Train SET UpdateTime=$v", Ago(1));
 		string output = run.Play(Train + "wait 1\nshow\nkey Return\nkey DownArrow\nkey Return\nkey Return\nwait 1\nshow\n");
 		Assert.Contains("训练场升级成功", output);
@@ -88,6 +118,18 @@
 		Assert.Contains("note \"英雄等级上限 100\"", shown);
 		Assert.DoesNotContain(" UpdateBtn", shown);
 	}
+
+	[Fact]
+	public void GroundUpgradeIsRefusedWhenCoinsAreShort()
+	{
+		using var run = PlayerRun.Seasoned("UPDATE Account SET Coin=2999; UPDATE Train SET Lv=3");
+		// 3 to 4 costs 3000 coins, one more than there is
+		string output = run.Play(Train + "key DownArrow\nkey Return\nkey Return\nwait 1\nshow\n");
+		Assert.Contains("金币不足", output);
+		Assert.Equal(3L, run.Save("SELECT Lv FROM Train"));
+		Assert.Equal(2999L, run.Save("SELECT Coin FROM Account"));
+		Assert.Equal("0", run.Save("SELECT UpdateTime FROM Train"));
+	}
 }
 
 // The rules under training, on the game's tables.
@@ -97,17 +139,44 @@
 	[Theory]
 	[InlineData(1, 6, 4.5f, 3)]
 	[InlineData(1, 6, 100, 6)]
+	[InlineData(1, 6, 0, 1)]
+	[InlineData(1, 6, 15, 6)]
 	public void LevelReachedFollowsTheMinutesSpent(int lv, int target, float minutes, int reached)
 	{
 		Assert.Equal(reached, PlayerRun.Game.GetHeroLvByTime(lv, target, minutes));
+	}
+
+	[Fact]
+	public void LevelReachedNeverFallsNorPassesTheTarget()
+	{
+		var last = PlayerRun.Game.GetHeroLvByTime(1, 6, 0);
+		Assert.Equal(1, last);
+		// every half minute up to 20 minutes
+		for (int half = 1; half <= 40; half++)
+		{
+			var reached = PlayerRun.Game.GetHeroLvByTime(1, 6, half / 2f);
+			Assert.InRange(reached, last, 6);
+			last = reached;
+		}
+		Assert.Equal(6, last);
 	}
 
 	[Theory]
 	[InlineData(Quality.B, 1, 120)]
 	[InlineData(Quality.A, 2, 360)]
 	[InlineData(Quality.S, 1, 240)]
+	[InlineData(Quality.B, 2, 240)]
 	public void StarPriceGoesByQualityAndStar(Quality quality, int star, int price)
 	{
 		Assert.Equal(price, PlayerRun.Game.GetUpdateStarPrice(quality, star));
 	}
+
+	[Theory]
+	[InlineData(Quality.B)]
+	[InlineData(Quality.A)]
+	[InlineData(Quality.S)]
+	public void StarPriceRisesWithTheStar(Quality quality)
+	{
+		Assert.True(PlayerRun.Game.GetUpdateStarPrice(quality, 2) > PlayerRun.Game.GetUpdateStarPrice(quality, 1));
+	}
 }
